The shape copy tests only look at the copy: its settings match the source's, and it goes away with its wrapper. Nothing would fail if a copy shared its native object with its source, or if disposing a copy damaged the shape it came from. We want the tests to pin down that copy and source are independent while both live, and that the source survives its copy's disposal.

The line gauge test builds a copy and asserts that it reads a thickness of 7 and a tolerance of 2.5, then calls CopyTo onto that same copy. The other test hands three fresh copies to AssertDestroyedWithItsWrapper and stops there. In both, every assertion around the copying concerns the copy. The source is never read again once a copy exists, so half of what ownership means goes unchecked.

The gap matters because the most likely wrapper mistake passes these lines. Suppose the copy constructor merely took over the source's handle. The copy would read 7 and 2.5, exactly as expected, because it would be the same object. With the new lines the copy is set to a thickness of 9 and the source must still read 7; under a shared handle the source reads 9 and the test fails. The tolerance goes the other way: the source moves to 4 and the copy must stay at 2.5. Using one setting per direction keeps the two checks from hiding each other, and reading back the changed side first shows that the write really took effect.

I put these checks before the CopyTo call, while the copy is still purely what the constructor made. CopyTo onto an existing gauge may well overwrite the copy's settings, and I don't want the independence checks to depend on that. I also don't assert what the copy holds after CopyTo, since the present lines make no claim about it and it is a separate question. After the inner using block closes, the source must still give 7 and 4, which covers disposal of a copy made by the constructor.

For copies made with no destination, the same question applies once the helper has disposed them. I give the circle a radius of 20 and a thickness of 5, and the rectangle a thickness of 4 and a tolerance of 6, then read all four back after the copies are destroyed. Distinctive values matter here, because reading an untouched default could look right by accident. The line has no setting that I can rely on in these lines, so I take a second copy from it instead: a source that went down with its first copy should not be able to produce another that passes the same helper.

An alternative is to have the helper query the source's native handle as well. I prefer the public properties: the helper is called with names such as ECircleShape while the sources are gauges, so asking about a gauge's handle under a shape's name would rest on native details that still have to be checked. Reading settings back tests what a user of the wrappers actually depends on. The existing assertions all stay, and only the tests change, so nothing outside them is affected.

@@ -234,10 +234,21 @@
                 {
                     Assert.Equal(7, copy.Thickness);
                     Assert.Equal(2.5f, copy.Tolerance);
+                    // The two are separate from here on: a setting changed on either side must not
+                    // show on the other.
+                    copy.Thickness = 9;
+                    Assert.Equal(9, copy.Thickness);
+                    Assert.Equal(7, gauge.Thickness);
+                    gauge.Tolerance = 4;
+                    Assert.Equal(4f, gauge.Tolerance);
+                    Assert.Equal(2.5f, copy.Tolerance);
                     // CopyTo onto an existing gauge covers the second way of copying, after the
                     // copy constructor above.
                     gauge.CopyTo(copy, true);
                 }
+                // The copy is disposed by now; its source must still hold its own values.
+                Assert.Equal(7, gauge.Thickness);
+                Assert.Equal(4f, gauge.Tolerance);
 
                 gauge.Attach(frame);
                 // The loop checks that each reported daughter is an EShape; with NumDaughters at
@@ -257,10 +268,25 @@
             using (var rectangle = new ERectangleGauge())
             using (var line = new ELine())
             {
+                // The gauges get settings of their own, to be read back once their copies are
+                // destroyed.
+                circle.Radius = 20;
+                circle.Thickness = 5;
+                rectangle.Thickness = 4;
+                rectangle.Tolerance = 6;
+
                 // Each null is cast so that the compiler picks the CopyTo overload for that shape
                 // type; with no destination, the returned object is the new copy.
                 AssertDestroyedWithItsWrapper(circle.CopyTo((ECircleShape)null, false), "ECircleShape");
                 AssertDestroyedWithItsWrapper(rectangle.CopyTo((ERectangleShape)null, false), "ERectangleShape");
+                AssertDestroyedWithItsWrapper(line.CopyTo(null), "ELine");
+
+                // Only the copies are destroyed: the gauges still answer with their settings, and
+                // the line can still be copied a second time.
+                Assert.Equal(20f, circle.Radius);
+                Assert.Equal(5, circle.Thickness);
+                Assert.Equal(4, rectangle.Thickness);
+                Assert.Equal(6f, rectangle.Tolerance);
                 AssertDestroyedWithItsWrapper(line.CopyTo(null), "ELine");
             }
         }
